When an instructor is updated from a teacher delivered by the e-learning API, every field the teacher carries is written over, even when it arrives empty. A sparse answer therefore wipes the e-mail, the names and the school that we already hold. Callers should be able to ask for an update that leaves those values alone where the API sends nothing. This must not carry details over from one teacher to another if the incoming id differs from the one already stored. Updates that do not ask for it must behave exactly as today.

Assign parses the teacher's id into UserID, then copies email, name and surname straight into Email, Forename and Surename, and finally converts school_id, turning an empty string into null. Nothing in that sequence looks at what the instructor already holds. An empty value from the API is treated as a deliberate instruction to clear the field, and there is no way for a caller to say that it only means the API had nothing to tell.

Both readings are legitimate. If the API is the authority, clearing is right, and the comment on the method says that null for an empty school_id is intended. If the answer is sparse, clearing loses data. The method cannot tell these cases apart from the teacher alone, so the choice has to come from the caller. That is why I want a second form of Assign with a KeepExisting flag, while the existing one-argument form passes false and keeps its meaning.

I prefer an overload to an optional parameter on the existing method. Ordinary calls would compile either way, but a separate one-argument method also keeps working wherever it might be handed over as a delegate. Simply changing the rule for everyone would be shorter, but it would make it impossible to clear a school through this method, and existing callers probably count on the present result.

Take an instructor with UserID 42, Forename "Ada" and SchoolID 7, and a teacher with id "42", name "" and school_id "". Today Forename becomes "" and SchoolID becomes null. The one-argument call still gives exactly that. With KeepExisting set to true, Forename stays "Ada" and SchoolID stays 7. If the same teacher arrives with school_id "9", SchoolID becomes 9 in both modes, because a filled value is always taken over.

The identity check matters as much as the flag. Suppose the same instructor receives a teacher with id "43" and an empty name. Keeping "Ada" would attach one person's name to another person's id. So I compare the parsed id with UserID before overwriting it, and keep values only if UserID is still null or equals the incoming id. With "43" the flag has no effect: UserID becomes 43, Forename becomes "" and SchoolID null. A null UserID counts as compatible, since an instructor that has no id yet has nothing that contradicts the incoming one.

For what counts as empty I stay with string.IsNullOrEmpty, the test school_id already goes through. A string of spaces is therefore still a value: it is copied into a text field, and in school_id it still makes long.Parse throw. When a field is to be kept, I skip the assignment altogether instead of writing the old value back. That way the setter is not run for a field that does not change, and I need not care whether the base class would treat such a write as a modification.

The failure behaviour keeps its order. The id is parsed first, so a null, empty or malformed id throws before any field is touched, in both modes. The school is still converted last, which means a non-numeric school_id throws after UserID and the text fields are set, just as it does now. The one limit callers should know is that with the flag on, a value that was really removed on the API side does not disappear here. The comments need to describe both modes, because the plain statement that an empty school_id maps to null no longer holds for each of them.

A test should pin the one-argument form first: empty strings overwrite the text fields and an empty school_id yields null. For the flag it should cover null and empty input for each of the four fields, filled values replacing old ones, and the three identity cases of equal, differing and missing UserID. A bad id with the flag set should leave the instructor unchanged. Any code that wants the gentler update still has to pass the flag itself.

@@ -2,7 +2,8 @@
  * An instructor business object whose fields are stored through the base class's GetValue and
  * SetValue by string key. GetApiObject and Assign convert between this object's nullable long IDs
  * and the string IDs of the API's GTeacher model. The nested Search class carries optional filter
- * values.
+ * values. Assign can be told to keep what this object already holds where the teacher's fields are
+ * empty.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.BO
 {
@@ -86,16 +87,41 @@
     }
 
     /// <summary>
-    /// long.Parse throws when id is null, empty, non-numeric or out of range, and it runs before
-    /// any field is assigned. An empty school_id maps back to null, mirroring GetApiObject.
+    /// Takes over every field of the teacher, so an empty value also replaces what is held here.
     /// </summary>
     internal void Assign(API.Model.GTeacher Teacher)
     {
-      UserID = long.Parse(Teacher.id);
-      Email = Teacher.email;
-      Forename = Teacher.name;
-      Surename = Teacher.surname;
-      SchoolID = string.IsNullOrEmpty(Teacher.school_id) ? (long?)null : long.Parse(Teacher.school_id);
+      Assign(Teacher, false);
+    }
+
+    /// <summary>
+    /// long.Parse throws when id is null, empty, non-numeric or out of range, and it runs before
+    /// any field is assigned. An empty school_id maps back to null, mirroring GetApiObject, unless
+    /// KeepExisting is set: then an empty email, name, surname or school_id leaves its field as it
+    /// is. If UserID already holds a different id, KeepExisting has no effect, so that the values
+    /// of one teacher are not kept for another.
+    /// </summary>
+    internal void Assign(API.Model.GTeacher Teacher, bool KeepExisting)
+    {
+      long teacherID = long.Parse(Teacher.id);
+      bool keep = KeepExisting && (!UserID.HasValue || UserID.Value == teacherID);
+
+      UserID = teacherID;
+      if (TakesOver(Teacher.email, keep))
+        Email = Teacher.email;
+      if (TakesOver(Teacher.name, keep))
+        Forename = Teacher.name;
+      if (TakesOver(Teacher.surname, keep))
+        Surename = Teacher.surname;
+      if (TakesOver(Teacher.school_id, keep))
+        SchoolID = string.IsNullOrEmpty(Teacher.school_id) ? (long?)null : long.Parse(Teacher.school_id);
+    }
+
+
+    // A filled value is always taken over, an empty one only if nothing is to be kept.
+    private static bool TakesOver(string Incoming, bool Keep)
+    {
+      return !Keep || !string.IsNullOrEmpty(Incoming);
     }
 
 
